EDATE throws an exception when the months argument is so large, positive or negative, that the shifted date cannot exist. A bad number in a cell should yield #NUM!, as other unrepresentable dates already do, so that it cannot interrupt a calculation. Ordinary shifts must keep their results.

Evaluate reads Months as a double and passes it straight through Convert.ToInt32 into AddMonths. Both calls have limits that nothing checks. Convert.ToInt32 throws OverflowException for a value outside the int range, and AddMonths throws ArgumentOutOfRangeException when the result leaves the years 1 to 9999. The comment just below says a date that cannot be converted becomes #NUM!, but that only covers a date that already exists. Here the failure comes one step earlier, so the formula never gets to return an error value.

Two inputs show it. For 2024-01-31 with 3000000000 months, the integer conversion throws. With 100000 months the conversion succeeds, but the target lies beyond year 10000 and AddMonths throws. I want #NUM! in both cases. With the new check, the start date sits at month index 2023 * 12 + 0 = 24276 counted from January of year 1. Adding 100000 gives 124276, which is above the last valid index of 119987, so the shift is refused.

I could wrap the two calls in a try/catch, but the neighbouring code reports failure through Try methods with an out value, and a bad cell value is ordinary input. Computing the target month as a double tests the limit before any narrowing, so one comparison covers both failures. Any shift that passes is also small enough for the int cast and for the range AddMonths accepts. I write the test so that NaN fails it too.

Rounding has to stay as it is: Math.Round sends halves to the even number just as Convert.ToInt32 does, so 2.5 still adds 2 months and 3.5 adds 4. Clamping remains with AddMonths, so 2024-01-31 plus 1 still lands on Feb 29. Tests should pin those results, the two overflowing inputs above, a large negative shift such as -30000, and both sides of the upper limit: from 2024-01-31, 95711 months reaches December 9999 and 95712 must give #NUM!.

@@ -20,6 +20,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns false when the shifted date would fall outside the years 1 to 9999.
+		/// </summary>
+		private static bool TryAddMonths(DateTime StartDate, double Months, out DateTime ShiftedDate)
+		{
+			ShiftedDate = StartDate;
+			// Halves round to the even number, so 2.5 adds 2 months and 3.5 adds 4.
+			double RoundedMonths = Math.Round(Months);
+			// Months counted from January of year 1. The check is negated so NaN fails it too.
+			double TargetMonth = (StartDate.Year - 1) * 12 + (StartDate.Month - 1) + RoundedMonths;
+			if (!(TargetMonth >= 0 && TargetMonth < 9999 * 12)) return false;
+
+			ShiftedDate = StartDate.AddMonths((int)RoundedMonths);
+			return true;
+		}
+
 		public override object Evaluate(TUdfEventArgs arguments, object[] parameters)
 		{
 			TFlxFormulaErrorValue error;
@@ -31,10 +47,10 @@
 			Double Months;
 			if (!TryGetDouble(arguments.Xls, parameters[1], out Months, out error)) return error;
 
-			// Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
-			// so 2.5 adds 2 months and 3.5 adds 4. AddMonths clamps the day to the target month's
-			// length, so Jan 31 plus 1 month gives Feb 28 or Feb 29.
-			DateTime dt = DateToAdd.AddMonths(Convert.ToInt32(Months));
+			// The day is clamped to the target month's length, so Jan 31 plus 1 month gives Feb 28
+			// or Feb 29.
+			DateTime dt;
+			if (!TryAddMonths(DateToAdd, Months, out dt)) return TFlxFormulaErrorValue.ErrNum;
 			Double ret;
 			// The serial number follows the workbook's 1900 or 1904 date system. A date that
 			// cannot be converted becomes #NUM!.
